A customer's address has no room for an extra line such as "c/o Meyer" or "Hinterhaus, 2. OG". Staff can only squeeze it into the street or name. It should be held separately and appear on its own line directly above the street, with addresses that lack it unchanged.

Kunde has Firma, Strasse, Plz and Ort, but nothing for a delivery detail that is neither a name nor a street. Anschrift yields Firma, Name and Strasse as separate lines and then the town line, so a detail like "Hinterhaus" has to go into one of those fields. In Strasse it ends up on the same line as the street and spoils the value for anything that reads Strasse alone, as the invoice code does when it checks whether the address is complete.

I add an optional string, Adresszusatz, and let Anschrift yield it between Name and Strasse. The alternative is to let Strasse hold several lines, but then a property that means one thing would mean two, and every reader would have to split it. A parameter on Anschrift would not help either, because the detail belongs to the customer and not to the caller. The invoice text already loops over whatever Anschrift yields, so it picks up the new line without any change there.

Take Name "Anna Beispiel", Strasse "Ringweg 3", Plz "12345", Ort "Musterstadt". Today this gives three lines, and it still does when Adresszusatz is null. With Adresszusatz "Hinterhaus, 2. OG" it gives four, the new one second. A value of only blanks is skipped, by the same IsNullOrWhiteSpace test that guards the street. The comment in Anschrift spells out the order, so it has to name the new part too.

The property is nullable and has no default, so customers saved earlier should probably load with null, though how the record is stored still has to be checked. The customer form probably needs its own input before staff can fill it in, and the structured part of the electronic invoice probably takes Strasse directly and would not carry the detail yet. A test should pin down the position above the street, the blank case, and the unchanged result without the detail.

@@ -23,6 +23,12 @@
     public string Name { get; init; } = "";
 
     public string? Firma { get; init; }
+
+    /// <summary>
+    /// Adresszusatz, etwa "c/o", Gebäude oder Etage. Steht in der Anschrift
+    /// als eigene Zeile über der Straße.
+    /// </summary>
+    public string? Adresszusatz { get; init; }
 
     public string? Strasse { get; init; }
 
@@ -69,8 +75,8 @@
     /// <summary>Anschrift für Rechnung und Warteschlange.</summary>
     public System.Collections.Generic.IEnumerable<string> Anschrift()
     {
-        // Yields only non-blank parts, in the order Firma, Name, Strasse, then "Plz Ort" trimmed,
-        // so a customer with only Ort gets a last line holding just the town.
+        // Yields only non-blank parts, in the order Firma, Name, Adresszusatz, Strasse, then
+        // "Plz Ort" trimmed, so a customer with only Ort gets a last line holding just the town.
         if (!string.IsNullOrWhiteSpace(Firma))
         {
             yield return Firma!;
@@ -79,6 +85,11 @@
         if (!string.IsNullOrWhiteSpace(Name))
         {
             yield return Name;
+        }
+
+        if (!string.IsNullOrWhiteSpace(Adresszusatz))
+        {
+            yield return Adresszusatz!;
         }
 
         if (!string.IsNullOrWhiteSpace(Strasse))
